When the card reader is not ready at the moment the form opens, for example because it is still being plugged in, the first failed connection closes the form and the session has to be launched again by hand. Let the code that creates the form choose how many connection attempts are made and how long to wait between them. The form must stay responsive while it waits, closing it must cancel any further attempt, and the log should announce each upcoming attempt. Without those choices, one failed attempt closes the form exactly as today. Errors raised as exceptions remain final.

Start makes exactly one attempt to connect. It calls PrepareReader, takes the result of StartReader, and if that result is not 1 it writes the "connection failed" entry and calls Close. StartReader turns an unsuccessful _reader.Start() into 0, so a reader that is merely a few seconds late gets the same treatment as one that does not exist. Since the header describes a mostly hidden form, the operator probably sees nothing except that no session is running.

The need is for an option, not a new default. Some installations may rely on the form closing quickly, perhaps because something else launches it again. I therefore add two public properties next to Settings: ConnectionAttempts, the total number of tries, and ConnectionRetryDelay, the pause in milliseconds. The constructor sets them to 1 and 5000. With one attempt allowed, the delay is never used, and a caller that sets only Settings gets the present behaviour.

The simplest way to retry would be a loop in Start with Thread.Sleep between tries. I reject that because Start runs when the form is shown, on the UI thread, and a sleep there blocks the message loop. A close request queued to that thread would then wait until every attempt was over. A background thread would avoid the blocking, but it would call Close from the wrong thread and need marshalling back. A Windows Forms timer fits better, because its Tick event arrives on the UI thread and the form keeps handling messages during the pause.

The type name needs care. The file uses both System.Threading and System.Windows.Forms, and each namespace has a Timer class, so the bare name is ambiguous. I write System.Windows.Forms.Timer in full. That timer also rejects an Interval below 1, so a delay of 0 or a negative delay is raised to 1 with Math.Max. A caller who passes 0 gets a practically immediate retry instead of an exception.

The decision sits in the failure branch of Start. The "connection failed" entry keeps its text and is written for every failed try. Then _failedAttempts is incremented and compared with ConnectionAttempts: if it is smaller, ScheduleRetry runs, otherwise the form closes. Counting failures in a field is necessary because each try is a separate call of Start, with a return to the message loop in between. A ConnectionAttempts value of 0 or less behaves like 1, since the first failure already makes the count 1.

Take a reader that becomes available after three seconds, on a form with ConnectionAttempts at 3 and ConnectionRetryDelay at 5000. Under the present lines the first StartReader returns 0, the entry with "code: 0" is written and the form closes. Under the new lines the same entry is written, _failedAttempts becomes 1, and because 1 is less than 3 a 5000 ms timer starts. When it ticks, Start runs again, StartReader returns 1, and execution takes the existing success branch.

If the reader never appears with the same settings, the count goes to 1 and 2 with a pause after each, and then to 3. Since 3 is not less than 3, Close is called. That gives three "connection failed" entries and two pauses, not three, so the form does not wait pointlessly before giving up. With the default of 1, the first failure gives 1 < 1, which is false, and the form closes at once with no additional log entry.

PrepareReader supplies a reader for every attempt, so the failed one should be stopped before it is replaced. Whether a failed Start can leave the port held still has to be checked in EmitControl, but stopping it first is the safe order. StopReader already contains the null check and the swallowed exception for precisely this call, so I move that part into ReleaseReader and use it from both places. StopReader still stops the reader, writes "Closing Reader" and calls Close, in that order. On the last failed attempt the form closes without stopping the reader, just as it does now.

A pending timer must not outlive the form, or a tick could open the port again after the session was closed. The form can go away through StopReader or through an ordinary window close, so I put the cancellation in an OnFormClosed override, which covers both, and call the base method afterwards. Start also cancels a pending timer before connecting. It is public, so another caller may run it during the pause; that call then replaces the scheduled attempt and does not leave a second one waiting. The tick handler can simply call Start for the same reason.

Exceptions are deliberately not retried. The comment on Settings says that a null value ends in Start's catch, which logs the error and closes the form, and trying again cannot repair a missing configuration. Retrying covers only a connection that StartReader reports as failed. If _reader.Start() throws for a busy port instead of returning false, that case would still close the form, so this is worth checking with the real reader. The debugging mode PRESS_BUTTON is unaffected, because StartReader is documented as reporting success there without touching the hardware.

Two comments would become wrong or incomplete. The one above the StartReader call says that any value other than 1 closes the form, which will hold only once the attempts are used up. The header summary goes straight from connecting to success, so it gains a sentence about repeated attempts. ScheduleRetry also writes one new entry with the number of the next attempt, the total and the delay, so that a pause in the log is explained.

Tests should pin down the default first: one failed connection, one entry, form closed, no timer. Next come a success on the second of three attempts, and three failures that close the form after exactly two pauses. A further case should close the form during a pause and confirm that no later attempt takes place. The last ones are a delay of 0, which must not throw, and a direct call of Start during a pause, which must leave no second attempt scheduled when it succeeds.

@@ -1,6 +1,7 @@
 /*
  * Runs a card-reader session behind a mostly hidden form. When the form is shown, Start builds an
- * EmitControl from Settings and connects it. On success it starts a background
+ * EmitControl from Settings and connects it. A failed connection is tried again until
+ * ConnectionAttempts is used up, and then the form closes. On success it starts a background
  * CloseRequestObserver on the output folder. Each card read is saved by an OnlineResult on its own
  * background thread. A close request from any thread goes through CloseForm, which stops the
  * reader and closes the form on the UI thread. All messages pass through the static, lock-guarded
@@ -38,12 +39,26 @@
 		/// it is null, Start's catch logs the error and closes the form.
 		/// </summary>
 		public Settings Settings { get; set; }
+
+		/// <summary>
+		/// Total number of times the connection is tried before the form closes. The default is 1,
+		/// so the first failure closes the form; values below 1 behave like 1.
+		/// </summary>
+		public int ConnectionAttempts { get; set; }
+
+		/// <summary>
+		/// Pause in milliseconds between a failed connection and the next attempt. Only used when
+		/// ConnectionAttempts is greater than 1.
+		/// </summary>
+		public int ConnectionRetryDelay { get; set; }
 		#endregion
 
 		#region Constructors
 		public OnlineReaderForm()
 		{
 			InitializeComponent();
+			ConnectionAttempts = 1;
+			ConnectionRetryDelay = 5000;
 		}
 		#endregion
 
@@ -58,6 +73,17 @@
 		private bool _started;
 
 		/// <summary>
+		/// Number of connections that have failed so far; compared with ConnectionAttempts.
+		/// </summary>
+		private int _failedAttempts;
+
+		/// <summary>
+		/// Runs only while the form waits for the next attempt, otherwise null. It ticks on the UI
+		/// thread, so the form keeps handling messages during the pause.
+		/// </summary>
+		private System.Windows.Forms.Timer _retryTimer;
+
+		/// <summary>
 		/// In PRESS_BUTTON mode the form stays visible and enabled, and StartReader reports success
 		/// without touching the hardware.
 		/// </summary>
@@ -93,16 +119,27 @@
 		public void Start()
 		{
 			if (_started) { return; }
+			// This call replaces an attempt that is still waiting for its turn.
+			StopRetryTimer();
 			try
 			{
 				PrepareReader();
 
-				// 1 means connected; any other value is logged and the form closes.
+				// 1 means connected; any other value is logged, and the form closes once all
+				// attempts are used up.
 				short connectionResult = StartReader();
 				if (connectionResult != 1)
 				{
 					WriteLog("connection failed. code: " + connectionResult + " com port: " + Settings.ComPort + " folder: " + this.Settings.FolderWhereCardContentIsWrittenTo);
-					Close();
+					_failedAttempts++;
+					if (_failedAttempts < this.ConnectionAttempts)
+					{
+						ScheduleRetry();
+					}
+					else
+					{
+						Close();
+					}
 				}
 				else
 				{
@@ -169,19 +206,56 @@
 			else { return 0; }
 		}
 
+		private void ScheduleRetry()
+		{
+			// The failed reader is stopped first, because Start builds a new one.
+			ReleaseReader();
+			WriteLog("next connection attempt: " + (_failedAttempts + 1) + " of " + this.ConnectionAttempts + " delay in ms: " + this.ConnectionRetryDelay);
+
+			_retryTimer = new System.Windows.Forms.Timer();
+			// The timer does not accept an interval below 1.
+			_retryTimer.Interval = Math.Max(1, this.ConnectionRetryDelay);
+			_retryTimer.Tick += new EventHandler(RetryTimer_Tick);
+			_retryTimer.Start();
+		}
+
+		private void RetryTimer_Tick(object sender, EventArgs e)
+		{
+			Start();
+		}
+
+		private void StopRetryTimer()
+		{
+			if (_retryTimer == null) { return; }
+			_retryTimer.Dispose();
+			_retryTimer = null;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// No further attempt may open the com port once the form is closed.
+			StopRetryTimer();
+			base.OnFormClosed(e);
+		}
+
+		private void ReleaseReader()
+		{
+			// A failure in Stop is swallowed, so the caller always carries on.
+			try
+			{
+				if(_reader != null)
+				{
+					_reader.Stop();
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		private void StopReader()
 		{
-			// A failure in Stop is swallowed, so the log entry and Close still run.
-			try
-			{
-				if(_reader != null)
-				{
-					_reader.Stop();
-				}
-			}
-			catch
-			{
-			}
+			ReleaseReader();
 			WriteLog("Closing Reader. com port: " + Settings.ComPort + " folder: " + this.Settings.FolderWhereCardContentIsWrittenTo);
 			Close();
 		}
